ErrorCodes gives every error a shared word, but nothing says which words describe a passing condition. A caller deciding whether to offer "try again" has to keep its own list, and two such lists can easily disagree. Please let callers ask ErrorCodes.IsTransient(code) and get true for Unreachable, RateLimited, ConnectionLost, Timeout, Busy and PairingServiceUnavailable, and false for every other word, an unfamiliar word or null. The comments should warn where repeating needs care, such as pausing after a rate limit or the risk of doing something twice after a timeout. Existing words and their values must stay as they are.

The class today is a flat list of string constants. That serves its stated purpose, which is letting callers raise and compare errors by a shared name instead of a repeated literal. It stops at identity, though: a caller can ask whether an error is Busy, but not whether it belongs with the errors that may clear by themselves. Timeout and KeyMissing stand a few lines apart with nothing to separate a condition that may pass from one that needs somebody to act.

The need shows up wherever a failure is turned into a choice for the user or into an automatic second attempt. The Windows host already compares the core error's code with AlreadyRunning, so branching on these words is normal practice in the program. Deciding on a retry the same way would take a chain of such comparisons in each place, and each chain would be a private opinion about the vocabulary. The opinion belongs next to the words, where someone adding a new one has a chance to see it.

I want one public predicate, IsTransient, which takes a word and returns a bool. It is true for six constants: Unreachable, RateLimited, ConnectionLost, Timeout, Busy and PairingServiceUnavailable. What they share is that the same request, sent later with nothing altered, has a fair chance of succeeding. Everything else is false, so a word added later is treated as lasting until somebody deliberately puts it in the group. That is the safer default, since a missing retry offer is a smaller nuisance than a pointless loop.

Some exclusions deserve a reason. Declined, Cancelled and CancelledByPeer record a decision, and asking again automatically would override it. PairingServiceOff reads as a chosen state, in contrast to PairingServiceUnavailable beside it, so only the latter counts. The least obvious case is CoreTimeout, which sounds like Timeout. I leave all the core words out because the trouble there lies with the local core, and somebody should look at that before requests are repeated. The remarks on the method say so, because a reader would otherwise take it for an oversight.

A true answer must not be read as permission to hammer. RateLimited is the clearest example: it is a passing condition, but an immediate repeat probably earns the same refusal. Timeout has a different trap, because silence does not prove that the request had no effect, and a lost connection leaves the same doubt. I put those warnings on the constants themselves, so that they are met by anyone hovering over the word as well as by anyone reading the method. I do not add a delay or an attempt count, since a sensible pause depends on the operation and this class knows nothing about operations.

I considered a public set of transient words, and also a small enum of categories. A set exposes a collection that callers might enumerate or depend on for its contents, when the question is simply yes or no. An enum would force a category onto every word in the list, including several whose best grouping is debatable. A constant pattern joined with "or" uses the existing names directly, allocates nothing and needs no import. It also keeps the group in this assembly: a constant's value is copied into the code that uses it, whereas a method body is not, so adjusting the group later does not require callers to be rebuilt.

Concretely, a caller holding "connection_lost" today can only compare it with names it has thought of; with the predicate it gets true. "declined" gives false, and so does "pairing_service_off", while "pairing_service_unavailable" gives true. The comparison is exact, so "Timeout" with a capital letter gives false, as it would against the constant with the equality operator. The parameter accepts null and answers false, which suits code that reads a code through a possibly absent error.

No constant changes its name or value, so existing comparisons and raised errors behave as before. The obsolete PairAgain is still an alias of "no_pair_secret", which is not in the group. The opening comment of the file describes only the constants, so it needs a sentence about the new question the class can answer.

A test should pin all six true words, then a handful of near misses: CoreTimeout against Timeout, PairingServiceOff against PairingServiceUnavailable, and Declined. It should also cover null, an empty string, an invented word and a wrongly cased one, all of them false. Whether any existing screen should start using the predicate is a separate decision, and still has to be checked for each operation that would be repeated.

@@ -2,6 +2,9 @@
  * Gathers the error words as string constants, each a lower-case snake_case word, so callers raise
  * and compare errors by a shared name instead of a repeated literal. ProcessDaemonHost passes two
  * of them to BeamException when the core cannot be launched.
+ *
+ * IsTransient sorts the words: it tells a condition that may pass by itself from one that stays
+ * until somebody acts, so that callers need not each keep a list of their own.
  */
 namespace BrivaTia.Client;
 
@@ -18,6 +21,10 @@
     public const string NotTrusted = "not_trusted";
     public const string PairingClosed = "pairing_closed";
     public const string PairingRejected = "pairing_rejected";
+    /// <summary>
+    /// Too many attempts in a short time. IsTransient counts it, but it takes a pause to clear:
+    /// an immediate repeat is likely to be refused in the same way.
+    /// </summary>
     public const string RateLimited = "rate_limited";
     public const string Declined = "declined";
     public const string Cancelled = "cancelled";
@@ -29,6 +36,11 @@
     public const string Io = "io";
     public const string SourceChanged = "source_changed";
     public const string ConnectionLost = "connection_lost";
+    /// <summary>
+    /// No answer came in time, which does not prove that the request had no effect; the same doubt
+    /// remains after ConnectionLost. IsTransient counts both, so a caller whose request must not
+    /// happen twice has to check before sending it again.
+    /// </summary>
     public const string Timeout = "timeout";
     public const string Busy = "busy";
     public const string KeyStoreUnavailable = "key_store_unavailable";
@@ -46,6 +58,10 @@
     public const string WrongPurpose = "wrong_purpose";
     public const string WithdrawnByPeer = "withdrawn_by_peer";
     public const string PairingServiceOff = "pairing_service_off";
+    /// <summary>
+    /// The pairing service cannot be used for now. IsTransient counts this word but not
+    /// PairingServiceOff, which repeating the request does nothing to change.
+    /// </summary>
     public const string PairingServiceUnavailable = "pairing_service_unavailable";
     public const string InvalidCode = "invalid_code";
     public const string CodeUnavailable = "code_unavailable";
@@ -72,4 +88,24 @@
     /// </summary>
     [Obsolete("Use NoPairSecret")]
     public const string PairAgain = NoPairSecret;
+
+    /// <summary>
+    /// True when the word names a passing condition, so that the same request sent later may succeed
+    /// with nothing changed. False for every other word, for a word not defined here, and for null.
+    /// The match is exact, upper and lower case included.
+    /// </summary>
+    /// <remarks>
+    /// True is no leave to repeat at once or without end; the pause and the number of attempts are
+    /// the caller's to choose. Words that record a decision, such as Declined and Cancelled, are left
+    /// out. So are all the core words, CoreTimeout among them: there the trouble is with the local
+    /// core, which needs a look before anything is sent again.
+    /// </remarks>
+    /// <param name="code">The error word, as carried by BeamException.Code.</param>
+    public static bool IsTransient(string? code) =>
+        code is Unreachable
+            or RateLimited
+            or ConnectionLost
+            or Timeout
+            or Busy
+            or PairingServiceUnavailable;
 }
